The four methods that send satellite-navigation clock commands skip all their work while the session is simulating, and that includes the limit check on the chip clock multiplier. A program developed without an instrument can pass a multiplier of 0 or 65, see nothing wrong, and fail only on real hardware. An out-of-range multiplier should be rejected in simulation just as it is live. The same guarded sequence is also written out four times, so please bring it down to one place. Commands, their order and everything else a live session does must stay as they are.

The four public methods all have the same shape. Each one opens with a test of Core.Simulating, and inside that branch it checks the instrument model against SMBV, turns the standard into a token through Core.Ex, writes a string that begins with SOUR:BB: and then calls Core.CheckStatus. Three of them also map a second enum to a token. The fourth, SatNavChipClockMultiplier, takes an int instead and compares it with the limits 1 and 64.

The weakness is where that comparison sits. It is inside the simulation branch, so the whole method is a no-op when Core.Simulating is true. For the instrument model, the write and the status check that is right, because there is no instrument to ask. The limits are different: they are two constants in the code and need no instrument at all. Skipping them hides exactly the sort of mistake that simulation is meant to bring out early.

Take a multiplier of 65 with a simulating session. Under the present lines the condition !Core.Simulating is false, the body is skipped and the call returns as if the value were fine. The same call on a live SMBV passes the model check and then reaches AssertValueInRange with 65, 1 and 64, which presumably throws. So one program behaves in two ways, and the developer learns about it at the bench. Under the new lines the simulating call reaches the same assertion with the same arguments, and fails the same way.

Now take a multiplier of 8 on a live session, with X standing for the token of the standard. Today the model is checked, 8 passes the limits, the standard is mapped, and SOUR:BB:X:CLOC:MULT 8 is written before CheckStatus runs. With the new lines the helper receives the node MULT and an argument that evaluates to 8, and it composes the identical string after the identical checks. In simulation, 8 passes the limits and nothing is written, so a correct program sees no difference.

The smallest repair would be to lift the assertion above the if in that one method. I don't want that, for a concrete reason: it changes the order on a live session. Today a call with a bad multiplier on an unsupported model stops at the model check first. With the assertion lifted out, the same call would complain about the multiplier instead. That is a side effect nobody asks for, and avoiding it inside the method means testing the simulation flag twice around the assertion, in a body that is already a near copy of three others.

That repetition is the second half of the need. The rule about what runs in simulation and what does not is currently expressed four times, and the header comment has to state in prose that all four follow it. I would rather state the rule once in code. A private WriteClockCommand takes the standard, the part of the path after CLOC, a way to get the argument, and an optional limits check. Each public method is then reduced to what is peculiar to it: its node and its argument.

The helper reads Core.Simulating once into a local and uses that value on both sides of the limits check. Live, it checks the model, runs the limits check if there is one, maps the standard, obtains the argument, writes, and checks the status. Simulating, only the limits check in the middle is left. Reading the flag once also means a single call cannot take one view of simulation before the check and another after it, which matches the single test each method makes now.

The argument arrives as a function and not as a finished string, and that is deliberate. If the callers passed the result of GetCmdString directly, the mapping would run before the helper is entered, so it would run in simulation too and, on a live session, ahead of the model check. I don't know that the tables behind Core.Ex are safe to consult without an instrument, so I keep them untouched there. Inside the helper the standard is mapped first and the argument second, which is the order the three enum methods have today. I take it that GetCmdString returns a string, as its name says and as its use in the interpolated commands suggests.

The enum methods pass no limits check, so in simulation they remain silent, as now. An undefined enum value cast from a number would still go through a simulated call unnoticed. Closing that gap would mean either consulting the tables in simulation or adding a second notion of validity beside them, and both could reject something that is accepted today. The multiplier is the only argument here with explicit limits in the code, so it is the only one whose simulated behaviour changes.

The path pieces deserve care, because the helper now joins them. The synchronisation method needs two levels below CLOC, so its node is SYNC:MODE, while the plain clock mode uses MODE. The source uses SOUR and the multiplier MULT. With standard token X and mode token Y, the first gives SOUR:BB:X:CLOC:SYNC:MODE Y and the second SOUR:BB:X:CLOC:MODE Y, character for character what the separate strings give. One real cost is that a search for a full command no longer finds a string literal. I make up for it by writing the complete command form in the summary of the three methods that lack one.

For callers nothing changes in shape. The four public signatures keep their names, parameters and void return, and the helper is private. The constructor is untouched as well, which matters because the GAGAN class in the same driver builds this object directly with itself and its Core. The one thing a caller can notice is that a simulated call with a multiplier below 1 or above 64 now fails instead of returning. That is the point, but a simulated script that has carried such a value all along will start to stop there.

The header comment has to move with the code. It says each method skips everything while Core.Simulating is true, and that becomes false for the multiplier. I rewrite that passage to name the helper, give the order it fixes, and say that only the limits check runs in simulation. The comment inside the multiplier method, which explains that no value is checked while simulating, describes the behaviour being corrected and goes away with it.

A test should pin both halves. In simulation, multipliers 0 and 65 should be rejected and 1 and 64 accepted, with nothing written in any of the four cases. Live, against a recording stand-in for the IO, each method should produce exactly its present command, followed by one status check. One more case is worth having: an unsupported model together with a multiplier of 65 should still report the model, because that is the ordering the simpler repair would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Sets the clock of a satellite-navigation standard on the instrument. Two properties read and
  * write enum values through Core's attribute getter and setter. The four methods build a command
- * from the chosen standard and write it through Core.IO. Each of the four methods works in the
- * same order: it skips everything while Core.Simulating is true, checks the instrument model, maps
- * enums to command tokens with Core.Ex, writes the command, then calls Core.CheckStatus. Besides
+ * from the chosen standard and write it through Core.IO. All four go through WriteClockCommand,
+ * which fixes the order: check the instrument model, check the argument's limits, map enums to
+ * command tokens with Core.Ex, write the command, then call Core.CheckStatus. While Core.Simulating
+ * is true only the limits check runs, so a bad multiplier fails without an instrument too. Besides
  * the identification properties, its only state is the Parent and the shared Core given to Create.
  */
 using Ivi.Driver;
@@ -70,50 +71,57 @@
 			}
 		
 		/// <summary>
+		/// Writes one command below the CLOC node of the standard. The argument token is asked for
+		/// only when the command is really sent. checkArgument holds limits that need no instrument,
+		/// so it runs while simulating as well.
+		/// </summary>
+		private void WriteClockCommand(SatNavStandard standard, string node, System.Func<string> getArgument, System.Action checkArgument = null) {
+			var simulating = Core.Simulating;
+			if (!simulating) {
+				Core.CheckInstrumentModel("SMBV");
+			}
+			// This comes after the model check, so a live session reports a wrong model first.
+			checkArgument?.Invoke();
+			if (!simulating) {
+				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+				var i_argument = getArgument();
+				Core.IO.Write($"SOUR:BB:{i_standard}:CLOC:{node} {i_argument}");
+				Core.CheckStatus();
+			}
+		}
+		
+		/// <summary>
 		/// The standard token becomes a path segment. With standard token X and mode token Y, the
 		/// command sent is SOUR:BB:X:CLOC:SYNC:MODE Y.
 		/// </summary>
 		public void SatNavClockSynchronisationMode(SatNavStandard standard, SynchronisationMode mode) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				var i_mode = Core.Ex.EvteTix_rngClockSynchronisationMode.GetCmdString(mode);
-				Core.IO.Write($"SOUR:BB:{i_standard}:CLOC:SYNC:MODE {i_mode}");
-				Core.CheckStatus();
-			} 
+			WriteClockCommand(standard, "SYNC:MODE", () => Core.Ex.EvteTix_rngClockSynchronisationMode.GetCmdString(mode));
 		}
 		
+		/// <summary>
+		/// Selects the clock source of the standard. With standard token X and source token Y, the
+		/// command sent is SOUR:BB:X:CLOC:SOUR Y.
+		/// </summary>
 		public void SatNavClockSource(SatNavStandard standard, SMUClockSource mode) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				var i_mode = Core.Ex.EvteTix_rngSMUClockSource.GetCmdString(mode);
-				Core.IO.Write($"SOUR:BB:{i_standard}:CLOC:SOUR {i_mode}");
-				Core.CheckStatus();
-			} 
+			WriteClockCommand(standard, "SOUR", () => Core.Ex.EvteTix_rngSMUClockSource.GetCmdString(mode));
 		}
 		
+		/// <summary>
+		/// Sets the clock mode of the standard. With standard token X and mode token Y, the command
+		/// sent is SOUR:BB:X:CLOC:MODE Y.
+		/// </summary>
 		public void SatNavClockMode(SatNavStandard standard, SatNavClockMode clockMode) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				var i_clockMode = Core.Ex.EvteTix_rngSatNavClockMode.GetCmdString(clockMode);
-				Core.IO.Write($"SOUR:BB:{i_standard}:CLOC:MODE {i_clockMode}");
-				Core.CheckStatus();
-			} 
+			WriteClockCommand(standard, "MODE", () => Core.Ex.EvteTix_rngSatNavClockMode.GetCmdString(clockMode));
 		}
 		
+		/// <summary>
+		/// Sets the chip clock multiplier of the standard. With standard token X and multiplier N,
+		/// the command sent is SOUR:BB:X:CLOC:MULT N. The multiplier is checked against 1 to 64,
+		/// also while simulating.
+		/// </summary>
 		public void SatNavChipClockMultiplier(SatNavStandard standard, int multiplier) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				// The range check sits inside the simulation branch, so no value is checked while
-				// simulating. Otherwise a multiplier of 0 or 65 is checked against 1 to 64 before
-				// the standard is mapped or anything is written.
-				IVINET.Internal.ValueRangeAssertions.AssertValueInRange(multiplier, 1, 64, ""); 
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:CLOC:MULT {multiplier}");
-				Core.CheckStatus();
-			} 
+			WriteClockCommand(standard, "MULT", () => $"{multiplier}",
+				() => IVINET.Internal.ValueRangeAssertions.AssertValueInRange(multiplier, 1, 64, ""));
 		}
 
 
